Every report is laid out with the same 5.5 mm minimum page margin, and nothing outside the base report class can change it. Anyone who wants to punch, bind or annotate a printed report needs more white space at the edges and has no way to ask for it. Let code that holds a report request a wider minimum margin in millimetres before printing or previewing. Reports that ask for nothing must keep the current layout. Unusable values, and margins that leave no room on the page, should be refused with a clear error.

The minimum margin lives in a private constant, MinMarginSizeMM, fixed at 5.5. GetMarginsExtra divides it by MMperInch, which is 25.4, and hands the result, about 0.217 inch, to ReportsConfigurationHelper.GetMarginsExtra. Since the constant is private and GetMarginsExtra takes only a device context, neither a derived report nor the code that prints it can influence the figure. Measure then uses the returned margins to record LayoutMargins and to derive the printable rectangle, so that one constant bounds the layout of every report that measures itself here.

The smallest useful step is to turn the figure into a property on the report, with the constant as its starting value. I am calling it MinimumMarginMM because the constant is already in millimetres, and carrying the unit in the name helps: LayoutSize and LayoutMargins are in inches, so a bare number would be easy to misread. The conversion stays in GetMarginsExtra, so the helper still receives inches as it does today.

I considered adding a parameter to Measure or GetMarginsExtra instead. DeviceReport calls Measure with a Graphics and two out arguments, and the margin would have to travel through the PrepareDocument overloads to get there. State on the report avoids that and leaves the existing signatures alone. Another route is to adjust the RectangleF after the helper returns it, but Right and Bottom on that type are computed from position and size, so widening one side there is easy to get wrong. Passing a larger minimum leaves the combination with the printer's own margins to the helper, which probably takes the larger of the two; that still has to be checked.

The setter needs a lower bound. I use the existing 5.5 mm as the floor, because the need is for wider margins and the present value is the least that reports are laid out with now. Writing the test as a negated "greater than or equal" also catches NaN, which would pass a plain "less than" check and then spoil every later calculation. Positive infinity passes that comparison, so it is rejected explicitly. All of these raise ArgumentOutOfRangeException at the assignment, close to the mistake.

An upper bound cannot be judged in the setter, because the page is unknown until a device context is measured. Today Measure subtracts the margins from the page size and passes on whatever comes out, even a negative width. With a caller-chosen margin that becomes easy to reach, so Measure now throws InvalidOperationException when the width or height is not positive. I limit the check to a margin above the default, so a report that asks for nothing is never refused where it was accepted before. The check also runs before LayoutSize and LayoutMargins are assigned, so a refused margin does not overwrite the values of an earlier measurement.

Take a page 216 mm wide, about 8.504 inches. Today the helper always receives about 0.217, and if Left and Right both come back at that value the printable width is about 8.071 inches. With MinimumMarginMM at 20 the helper receives about 0.787, and on the same assumption the width is about 6.929. At 120 each side would be about 4.724 inches, the width would fall to about -0.945, and Measure throws. Assigning 3 fails at once in the setter.

The value is read only while measuring, so setting it after a document is prepared changes nothing until the next preparation; the property's documentation has to say so. SummaryBase also derives from Report and so gains the property. Whether a summary passes its margin on to any reports it is assembled from still has to be checked, and until then I would set it on each report concerned.

A test should pin down that a fresh report returns 5.5, that 5.5 and 20 are accepted, and that 3, NaN and infinity are refused with the old value kept. A small derived class can expose Measure over a Graphics to confirm that an oversized margin throws and leaves LayoutSize and LayoutMargins as they were.

@@ -3,7 +3,9 @@
  * PrepareDocument with the printer settings and then the derived print step or Preview, so
  * preparation comes before output. It also measures the printer page from a Graphics device
  * context: it converts the page size from millimetres to inches, records the size and margins in
- * LayoutSize and LayoutMargins, and derives the printable rectangle inside them.
+ * LayoutSize and LayoutMargins, and derives the printable rectangle inside them. The minimum
+ * margin used for this can be widened per report through MinimumMarginMM; a widened margin that
+ * leaves no printable rectangle is refused.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,33 @@
 
         protected const float MMperInch = 25.4f;
         /// <summary>
-        /// 5.5 mm divided by MMperInch gives a minimum margin of about 0.217 inch, which is passed
-        /// to GetMarginsExtra.
+        /// Minimum margin of a report that asks for nothing else, and the smallest one accepted.
+        /// 5.5 mm divided by MMperInch gives about 0.217 inch.
         /// </summary>
-        private const float MinMarginSizeMM = (float)5.5;
+        private const float DefaultMinMarginSizeMM = (float)5.5;
+
+        private float minimumMarginMM = DefaultMinMarginSizeMM;
+
+        /// <summary>
+        /// Minimum page margin in millimetres, 5.5 by default. It can only be widened. The value is
+        /// read while the page is measured, so set it before printing or previewing; a later change
+        /// has no effect until the report is prepared again.
+        /// </summary>
+        public float MinimumMarginMM
+        {
+            get { return minimumMarginMM; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= DefaultMinMarginSizeMM) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The minimum margin must be a finite number of at least {0} mm.", DefaultMinMarginSizeMM));
+                }
+
+                minimumMarginMM = value;
+            }
+        }
 
         protected abstract void PrepareDocument(PrintMode printMode, PrinterSettings printerSettings);
 
@@ -48,7 +73,7 @@
 
         protected RectangleF GetMarginsExtra(IntPtr printerDC)
         {
-            return ReportsConfigurationHelper.GetMarginsExtra(printerDC, MinMarginSizeMM / MMperInch);
+            return ReportsConfigurationHelper.GetMarginsExtra(printerDC, minimumMarginMM / MMperInch);
         }
 
         public SizeF LayoutSize { get; protected set; }
@@ -68,9 +93,17 @@
 
                 margins = GetMarginsExtra(hDc);
 
+                printableArea = new RectangleF(margins.Left, margins.Top, pageWidth - margins.Right - margins.Left, pageHeight - margins.Bottom - margins.Top);
+
+                // Only a widened margin is refused; the default one is passed on as measured.
+                if (minimumMarginMM > DefaultMinMarginSizeMM && (printableArea.Width <= 0 || printableArea.Height <= 0))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A minimum margin of {0} mm leaves no printable area on the page.", minimumMarginMM));
+                }
+
                 LayoutSize = new SizeF(pageWidth, pageHeight);
                 LayoutMargins = margins;
-                printableArea = new RectangleF(margins.Left, margins.Top, pageWidth - margins.Right - margins.Left, pageHeight - margins.Bottom - margins.Top);
             }
             finally
             {
